The core scanner table always takes exactly three LWIR snapshots, three MWIR snapshots and one RGB snapshot per scan. The counts are fixed in the scan sequence. Only the starting positions and the step between shots can be configured. Some rigs need more or fewer frames per snapshot sensor, and today that means changing code. The number of snapshots per sensor (RGB, LWIR, MWIR) should be settable from the table arguments, with today's counts as defaults. RGB should also accept a step between shots. Counts below one should be rejected when the table is initialized, not discovered mid-scan.

Scan visits the snapshot sensors one after another. RGB gets a single Move to _rgbLocation followed by one camera trigger, and that trigger's event is given 10 seconds. LWIR and MWIR each run three hand-written move-then-trigger pairs. The first pair goes to the sensor's location, the second to the location plus the step, and the third to the location plus twice the step. Each trigger there is given 30 seconds. Initialize reads the locations and the two steps, lwirMoveBetweenCapture and mwirMoveBetweenCapture, each defaulting to 30. It does not read any count, so "three" exists only as the number of copied blocks in Scan.

That is the gap. A rig that needs five thermal frames, or a second RGB frame, cannot express it through CommandArgs. The copied blocks also make the sequence easy to get wrong: the three LWIR calls and the three MWIR calls differ only in the multiplier, the location and step fields, and the sensor id. A new count would mean yet more copies with new multipliers. The field comment already talks about "the three snapshots of one sensor", which shows the count is treated as part of the design rather than a setting.

I want three new arguments: rgbCaptureCount, lwirCaptureCount and mwirCaptureCount. They default to 1, 3 and 3, matching the present behaviour. RGB also gets rgbMoveBetweenCapture, defaulting to 30 like the other two steps, so that an RGB count above one has a spacing to use. When the RGB count is one, the step is multiplied by zero and has no effect. A configuration that passes only the locations, as the existing motor tests do with rgbLocation=10 and lwirLocation=50, keeps getting exactly today's sequence.

The repeated blocks collapse into one private helper, CaptureSnapshots. It takes the sensor, the start location, the step, the count and the per-snapshot timeout, plus the movement speed, the move timeout and the callback that Scan already receives. It loops i from 0 to count-1. Each pass calls Move with location + step * i in the same relative mode, in Direction, at movementSpeed, then awaits the event returned by the callback for that sensor's id in snapshot mode. The first target is location + step * 0, which is exactly the location, so the float passed to Move is identical to today's. The second and third targets equal the old expressions location + step and location + step*2.

I considered a more general data-driven sequence, a list of sensor entries with their own positions. That would change how the table is configured and go well beyond a count. The code already has a clear per-sensor shape (a location, a step, a timeout), and a count is the one missing parameter. Keeping the if-blocks in Scan also preserves the fixed RGB, LWIR, MWIR order and the per-sensor debug messages exactly as they are. LWIR and RGB still log "Activating …". MWIR still logs nothing, and I leave it that way.

The per-snapshot timeouts stay where they are visible in Scan: 10 seconds passed for RGB, 30 seconds for LWIR and MWIR. The helper receives them as a Time parameter instead of hard-coding them. The comment noting that LWIR and MWIR get 30 seconds against 10 for RGB stays beside the LWIR call. The longer comment explaining why each step moves first and fires afterwards currently sits in the RGB block. Since it now describes the helper's loop, it moves into the helper's doc comment, rewritten to refer to the snapshot timeout parameter rather than "10 seconds".

Validation matters here. A count of zero or below would make the loop do nothing. The sensor would then be "active" yet silently produce no frames, which is worse than a failure. Someone who wants no frames from a sensor already has activeDevices to leave it out. So a small ReadCaptureCount helper reads the value with its default and throws ArgumentOutOfRangeException, naming the argument, when the value is below one. The helpers are called in Initialize before base.Initialize, so a bad count fails before the stages are loaded, the same way Enum.Parse already fails early on an unknown activeDevices name.

Here is an example with the values used in the tests. With lwirLocation=50 and nothing else, the present code moves to 50, 80 and 110 and triggers LWIR after each move. The new code reads lwirCaptureCount as 3 and the step as 30, and moves to 50 + 30·0, 50 + 30·1 and 50 + 30·2, the same three targets with the same three triggers. With lwirCaptureCount=5 added, today's code ignores the argument and still takes three frames. The new code moves to 50, 80, 110, 140 and 170 and triggers five times.

For RGB, take rgbLocation=10 with rgbCaptureCount=2 and rgbMoveBetweenCapture=15. Today there is one move to 10 and one trigger with a 10-second wait. With the change there are moves to 10 and 25, each followed by an RGB trigger that also waits 10 seconds. With neither new argument, the RGB loop runs once at 10 + 30·0 = 10, as before.

Some things do not change. The SWIR sweep, the _togglePushBroom handling, IsPositionReached, the ten-minute DefaultScanTimeOut and the order in which onScanStarted and onScanFinished fire all stay as they are. The helper still applies the null-forgiving operator to startSpecificCameraByCameraId at the point of invocation. A caller that passes no callback while RGB, LWIR or MWIR is active therefore fails in the same place as before, after the first move of that sensor. If any move or wait throws inside the loop, the exception propagates out of Scan as it does now, skipping the final flag reset and onScanFinished.

The helper is private and takes the private Sensor enum, so nothing outside the class sees a new signature. The only outward changes are the four optional argument names and the new exception on a count below one. I update the step field's doc comment to say "consecutive snapshots" and "three captures" rather than implying the count is fixed. I also add a doc comment on the count fields listing their defaults and the lower bound.

Tests should pin a few things down. First, a table built with only the location arguments issues the same Move targets and the same number of camera triggers per sensor as today: one RGB, three LWIR, three MWIR. Second, lwirCaptureCount=5 produces five LWIR triggers at evenly stepped positions, and the other sensors are unaffected. Third, an rgbCaptureCount above one uses rgbMoveBetweenCapture as the spacing. Fourth, Initialize throws ArgumentOutOfRangeException for a count of 0 or a negative count, and does so before any stage lookup can raise StageNotFoundException.

One more edge case is worth noting. Large counts multiply the number of snapshot waits, each bounded by its own 10- or 30-second limit. The whole Scan still runs under whatever timeout the caller passes, which defaults to ten minutes here. I do not scale that timeout with the counts. A rig configured for many frames may need a longer scan timeout from its caller, and that stays the caller's choice rather than something this class guesses.

@@ -29,11 +29,21 @@
     private float _lineScannersLocation;
 
     /// <summary>
-    /// Step added between the three snapshots of one sensor, defaulting to 30; with lwirLocation
-    /// 100 the shots are taken at 100, 130 and 160.
-    /// </summary>
+    /// Step added between consecutive snapshots of one sensor, defaulting to 30; with lwirLocation
+    /// 100 and three captures the shots are taken at 100, 130 and 160.
+    /// </summary>
+    private int _rgbMoveBetweenCapture;
     private int _lwirMoveBetweenCapture;
     private int _mwirMoveBetweenCapture;
+
+    /// <summary>
+    /// Number of snapshots taken per sensor, read from rgbCaptureCount, lwirCaptureCount and
+    /// mwirCaptureCount. They default to one for RGB and three for LWIR and MWIR, and must be at
+    /// least one.
+    /// </summary>
+    private int _rgbCaptureCount;
+    private int _lwirCaptureCount;
+    private int _mwirCaptureCount;
 
     /// <summary>
     /// Member order fixes the numbers 0 to 5 that are compared with Camera.CameraId and passed as
@@ -66,10 +76,14 @@
     public override void Initialize(CommandArgs arguments)
     {
         _rgbLocation = arguments.GetValueInt("rgbLocation");
+        _rgbMoveBetweenCapture = arguments.GetValueInt("rgbMoveBetweenCapture", 30);
+        _rgbCaptureCount = ReadCaptureCount(arguments, "rgbCaptureCount", 1);
         _lwirLocation = arguments.GetValueInt("lwirLocation");
         _lwirMoveBetweenCapture = arguments.GetValueInt("lwirMoveBetweenCapture", 30);
+        _lwirCaptureCount = ReadCaptureCount(arguments, "lwirCaptureCount", 3);
         _mwirLocation = arguments.GetValueInt("mwirLocation");
         _mwirMoveBetweenCapture = arguments.GetValueInt("mwirMoveBetweenCapture", 30);
+        _mwirCaptureCount = ReadCaptureCount(arguments, "mwirCaptureCount", 3);
         _lineScannersLocation = arguments.GetValueInt("lineScannersLocation");
 
         // Activate all sensors unless activeDevices was specified
@@ -94,6 +108,21 @@
     }
 
     /// <summary>
+    /// Reads a snapshot count and rejects values below one, so a misconfigured sensor fails at
+    /// initialization instead of silently taking no pictures during a scan.
+    /// </summary>
+    private static int ReadCaptureCount(CommandArgs arguments, string name, int defaultValue)
+    {
+        var count = arguments.GetValueInt(name, defaultValue);
+        if (count < 1)
+        {
+            throw new ArgumentOutOfRangeException(name, count, $"{name} must be at least 1");
+        }
+
+        return count;
+    }
+
+    /// <summary>
     /// Snapshot sensors (ids 0 to 2) always count as in position, while line scanners (3 to 5)
     /// count only during the sweep and at or below _lineScannersLocation: with location 500,
     /// positions 500 and 420 pass but 505 does not. Other ids fall back to the base rule.
@@ -126,63 +155,22 @@
         if (_activeSensors.Contains(Sensor.RGB))
         {
             Logger.Debug("Activating RGB");
-            // Each snapshot step moves first and fires the camera only afterwards, because Move
-            // blocks until the stage reports it has stopped; the event the callback returns is
-            // then given 10 seconds.
-            Move(_rgbLocation, MotorDriveMode.Relative, Direction, movementSpeed, timeout);
-            ThreadUtil.AwaitOrThrow(
-                startSpecificCameraByCameraId!(
-                    (int)Sensor.RGB,
-                    (int)CameraMode.Snapshot),
-                new Time.Seconds(10),
-                "Task timeout");
+            CaptureSnapshots(Sensor.RGB, _rgbLocation, _rgbMoveBetweenCapture, _rgbCaptureCount,
+                new Time.Seconds(10), movementSpeed, timeout, startSpecificCameraByCameraId);
         }
 
         if (_activeSensors.Contains(Sensor.LWIR))
         {
             Logger.Debug("Activating LWIR");
-            Move(_lwirLocation, MotorDriveMode.Relative, Direction, movementSpeed, timeout);
             // LWIR and MWIR snapshots each get 30 seconds, against 10 for RGB.
-            ThreadUtil.AwaitOrThrow(
-                startSpecificCameraByCameraId!((int)Sensor.LWIR, (int)CameraMode.Snapshot),
-                new Time.Seconds(30),
-                "Task timeout");
-            
-            Move(_lwirLocation + _lwirMoveBetweenCapture, MotorDriveMode.Relative, Direction, movementSpeed, timeout);
-            ThreadUtil.AwaitOrThrow(
-                startSpecificCameraByCameraId!((int)Sensor.LWIR, (int)CameraMode.Snapshot),
-                new Time.Seconds(30),
-                "Task timeout");
-
-            Move(_lwirLocation + _lwirMoveBetweenCapture*2, MotorDriveMode.Relative, Direction, movementSpeed,
-                timeout);
-            ThreadUtil.AwaitOrThrow(
-                startSpecificCameraByCameraId!((int)Sensor.LWIR, (int)CameraMode.Snapshot),
-                new Time.Seconds(30),
-                "Task timeout");
+            CaptureSnapshots(Sensor.LWIR, _lwirLocation, _lwirMoveBetweenCapture, _lwirCaptureCount,
+                new Time.Seconds(30), movementSpeed, timeout, startSpecificCameraByCameraId);
         }
 
         if (_activeSensors.Contains(Sensor.MWIR))
         {
-            Move(_mwirLocation, MotorDriveMode.Relative, Direction, movementSpeed, timeout);
-            ThreadUtil.AwaitOrThrow(
-                startSpecificCameraByCameraId!((int)Sensor.MWIR, (int)CameraMode.Snapshot),
-                new Time.Seconds(30),
-                "Task timeout");
-            
-            Move(_mwirLocation + _mwirMoveBetweenCapture, MotorDriveMode.Relative, Direction, movementSpeed,
-                timeout);
-            ThreadUtil.AwaitOrThrow(
-                startSpecificCameraByCameraId!((int)Sensor.MWIR, (int)CameraMode.Snapshot),
-                new Time.Seconds(30),
-                "Task timeout");
-
-            Move(_mwirLocation + _mwirMoveBetweenCapture*2, MotorDriveMode.Relative, Direction, movementSpeed,
-                timeout);
-            ThreadUtil.AwaitOrThrow(
-                startSpecificCameraByCameraId!((int)Sensor.MWIR, (int)CameraMode.Snapshot),
-                new Time.Seconds(30),
-                "Task timeout");
+            CaptureSnapshots(Sensor.MWIR, _mwirLocation, _mwirMoveBetweenCapture, _mwirCaptureCount,
+                new Time.Seconds(30), movementSpeed, timeout, startSpecificCameraByCameraId);
         }
 
         if (_activeSensors.Contains(Sensor.SWIR))
@@ -213,4 +201,23 @@
         _togglePushBroom = false;
         onScanFinished();
     }
+
+    /// <summary>
+    /// Takes count snapshots with one camera at location, location + step, location + 2 * step and
+    /// so on. Each snapshot step moves first and fires the camera only afterwards, because Move
+    /// blocks until the stage reports it has stopped; the event the callback returns is then given
+    /// snapshotTimeout.
+    /// </summary>
+    private void CaptureSnapshots(Sensor sensor, float location, int step, int count, Time snapshotTimeout,
+        float movementSpeed, Time timeout, Func<int, int, ManualResetEvent>? startSpecificCameraByCameraId)
+    {
+        for (var i = 0; i < count; i++)
+        {
+            Move(location + step * i, MotorDriveMode.Relative, Direction, movementSpeed, timeout);
+            ThreadUtil.AwaitOrThrow(
+                startSpecificCameraByCameraId!((int)sensor, (int)CameraMode.Snapshot),
+                snapshotTimeout,
+                "Task timeout");
+        }
+    }
 }
